The timeline entry for an unexpected shutdown often hides the cause even when Windows recorded it. When two events describe the same restart, the earlier one always wins, so a stop code in the later one is lost. A held power button, or a failure while the machine was in sleep, is never mentioned at all. One shutdown should still give one entry, but that entry should come from the event that tells the cause when there is one, with that event's time. Stop code texts, entries without a known cause and other sources stay as they are.

The shutdown source collects two kinds of record for the same incident, Kernel-Power 41 and EventLog 6008, and then thins them out in its own `Read`. That loop sorts by `When` and keeps an event only if it lies more than `SameRestart` after the last one kept. Nothing in it looks at what the event says. So which of the two records survives depends purely on which was written a moment earlier, and the one that is dropped may be the only one with a cause in it.

The second gap is in `ToEvent`. It looks at the first property of a 41 record and prints a stop code if it is a non-zero `uint`. Everything else falls through to the provider name and the id. The 41 record also carries a sleep flag at index 5 and a power button timestamp at index 6, each non-zero when it applies. Those two cases are what a user would want to tell apart from a plain loss of power, and today all three read the same.

Take a restart where 6008 is written at 08:00:05 and a 41 with code 159 at 08:00:09, which I take to be well inside `SameRestart`. Under the present lines the first is kept and the second fails the distance check, so the timeline shows "EventLog 6008" at 08:00:05 and the stop code is gone. Under the new lines the second record has a cause and the first has none, so the entry becomes "Kernel-Power 41 · stop code 0x0000009F" at 08:00:09. If the 41 comes first, both versions give the stop code.

For the second gap, take a lone 41 with code 0 and a non-zero value at index 6. Today the detail is "Microsoft-Windows-Kernel-Power 41". Afterwards it is "Kernel-Power 41 · power button held". With index 6 zero and index 5 non-zero it is "Kernel-Power 41 · during sleep". With all three zero the text stays exactly what it is today, because I have nothing better to say about it.

The awkward part is that the thinning happens on finished `TimelineEvent` objects, after the records have been disposed. I could look for the word "stop code" in the detail text, but then the choice would hang on display wording. I could also remember causes in a field while `ToEvent` runs, but that gives the source state that outlives a read. Instead I let the base `Read` ask `HasCause` while the record is still open, carry the answer beside the event, and hand the pairs to a `Condense` step. By default `HasCause` is false and `Condense` returns every event in the order read, so a source that overrides neither gets the list it gets now.

That also lets the shutdown source drop its override of `Read` altogether. The base method stays virtual, so a subclass elsewhere that overrides it still compiles. When the log cannot be opened, the base returns `SourceResult.NoData(Id)` before `Condense` is reached, and the shutdown source simply passes that on. `CauseTimeline` only constructs `UnexpectedShutdownSource` with no arguments, and that does not change.

Grouping needs care once an entry can be replaced. The distance today is measured from the kept event, which is also the first of its group. If I replaced it and then measured from the replacement, the window would slide forward and could swallow a separate shutdown that today gets its own entry. So each group remembers both its `First` event and the one `Shown`, and the distance is always taken from `First`. The groups, and therefore the number of entries, come out the same as before. Order is safe too, since a replacement still lies before the start of the next group.

Inside a group only the first event with a cause takes over. If two 41 records with stop codes fall in one window, the earlier stays, as it does now, and if neither event has a cause the first stays. Within one record the stop code comes before the power button, because it is the most specific. The button comes before sleep: a machine stuck in sleep is probably ended by holding the button, and the button is what actually cut it off. I accept that the sleep hint is lost in that case rather than build a compound text.

Reading the properties calls for some tolerance. The stop code is matched as `uint` today, but the timestamp is a 64-bit value and the sleep flag may arrive as a boolean on some Windows versions. A small `Number` helper next to `Property` accepts those three types and gives 0 for a missing index or any other type, so a shorter record just has no cause. Formatting the code as a `ulong` with `X8` gives the same eight digits for any 32-bit value.

Tests should pin down the choice through `Condense`, probably by way of a small derived class or a record stub, since a real event log is no basis for one. The cases I want are: plain then cause gives the cause with its own time, cause then plain keeps the first, two plain keep the first, and two causes keep the first. One more should put a third event beyond `SameRestart` from the first but within it from the replacement, and expect two entries. For the texts, the stop code, button, sleep and no-cause variants each deserve one check, plus a record with too few properties.

@@ -14,10 +14,17 @@
     protected abstract string Filter { get; }
     protected abstract TimelineEvent? ToEvent(EventRecord record);
 
+    /// <summary>Whether the record tells why it happened; <see cref="Condense"/> can prefer such an event.</summary>
+    protected virtual bool HasCause(EventRecord record) => false;
+
+    /// <summary>Picks the events that go into the result: all of them, unless a source overrides it.</summary>
+    protected virtual List<TimelineEvent> Condense(List<(TimelineEvent Event, bool HasCause)> read) =>
+        read.ConvertAll(r => r.Event);
+
     public virtual SourceResult Read(DateTimeOffset since, CancellationToken cancellation)
     {
         if (!OperatingSystem.IsWindows()) return SourceResult.NoData(Id);
-        var events = new List<TimelineEvent>();
+        var events = new List<(TimelineEvent Event, bool HasCause)>();
         try
         {
             var query = new EventLogQuery(Log, PathType.LogName,
@@ -28,7 +35,7 @@
                 using (record)
                 {
                     cancellation.ThrowIfCancellationRequested();
-                    if (record.TimeCreated is not null && ToEvent(record) is { } e) events.Add(e);
+                    if (record.TimeCreated is not null && ToEvent(record) is { } e) events.Add((e, HasCause(record)));
                 }
             }
         }
@@ -36,11 +43,24 @@
         {
             return SourceResult.NoData(Id);
         }
-        return new SourceResult(Id, events, true);
+        return new SourceResult(Id, Condense(events), true);
     }
 
     protected static string Property(EventRecord record, int index) =>
         index < record.Properties.Count ? Convert.ToString(record.Properties[index].Value) ?? "" : "";
+
+    /// <summary>A numeric or yes/no property; 0 when it is missing or of another type.</summary>
+    protected static ulong Number(EventRecord record, int index)
+    {
+        if (index >= record.Properties.Count) return 0;
+        return record.Properties[index].Value switch
+        {
+            uint number => number,
+            ulong number => number,
+            bool flag => flag ? 1UL : 0UL,
+            _ => 0UL,
+        };
+    }
 }
 
 /// <summary>Programs that crashed: Application log, "Application Error" event 1000.</summary>
@@ -65,8 +85,8 @@
 
 /// <summary>
 /// Shutdowns Windows did not see coming: System log, Kernel-Power 41 and EventLog 6008. Both are
-/// written after the same restart, so an event within <see cref="SameRestart"/> of the one
-/// before it is the same shutdown and is dropped.
+/// written after the same restart, so events within <see cref="SameRestart"/> of the first one
+/// are the same shutdown. One of them is kept: the first that tells the cause, or else the first.
 /// </summary>
 public sealed class UnexpectedShutdownSource : EventLogSource
 {
@@ -77,21 +97,38 @@
     protected override string Filter =>
         "((Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41) or (Provider[@Name='EventLog'] and EventID=6008))";
 
-    /// <summary>Kernel-Power 41's first property is the stop code, 0 when power was simply lost.</summary>
+    /// <summary>
+    /// Kernel-Power 41's properties 0, 5 and 6 are the stop code, whether sleep was in progress and
+    /// when the power button was held; all are 0 when power was simply lost. 6008 tells no cause.
+    /// </summary>
+    static string? Cause(EventRecord record)
+    {
+        if (record.Id != 41) return null;
+        var code = Number(record, 0);
+        if (code != 0) return $"stop code 0x{code:X8}";
+        if (Number(record, 6) != 0) return "power button held";
+        return Number(record, 5) != 0 ? "during sleep" : null;
+    }
+
+    protected override bool HasCause(EventRecord record) => Cause(record) is not null;
+
     protected override TimelineEvent? ToEvent(EventRecord record)
     {
-        var detail = record.Id == 41 && record.Properties.Count > 0 && record.Properties[0].Value is uint code && code != 0
-            ? $"Kernel-Power 41 · stop code 0x{code:X8}"
+        var detail = Cause(record) is { } cause
+            ? $"Kernel-Power 41 · {cause}"
             : $"{record.ProviderName} {record.Id}";
         return new TimelineEvent(record.TimeCreated!.Value, TimelineCategory.UnexpectedShutdown, "Windows", detail);
     }
 
-    public override SourceResult Read(DateTimeOffset since, CancellationToken cancellation)
+    /// <summary>The distance is measured from the first event of a restart, whichever one is shown.</summary>
+    protected override List<TimelineEvent> Condense(List<(TimelineEvent Event, bool HasCause)> read)
     {
-        var read = base.Read(since, cancellation);
-        var kept = new List<TimelineEvent>();
-        foreach (var e in read.Events.OrderBy(e => e.When))
-            if (kept.Count == 0 || e.When - kept[^1].When > SameRestart) kept.Add(e);
-        return read with { Events = kept };
+        var kept = new List<(TimelineEvent First, TimelineEvent Shown, bool HasCause)>();
+        foreach (var (e, hasCause) in read.OrderBy(r => r.Event.When))
+        {
+            if (kept.Count == 0 || e.When - kept[^1].First.When > SameRestart) kept.Add((e, e, hasCause));
+            else if (hasCause && !kept[^1].HasCause) kept[^1] = (kept[^1].First, e, true);
+        }
+        return kept.ConvertAll(k => k.Shown);
     }
 }
